The MAC lookup in Arp can only answer for the configured server. Anyone who wants the hardware address of another machine on the local network, such as a client workstation, has no way to ask, although nothing in the ARP request itself is specific to the server. Callers should be able to give any host, as an IPv4 address or as a name, and get its MAC in the same form as the server's. An empty string should come back when no reply arrives in time or the host has no IPv4 address. The existing server lookup must keep working as it does.

LeggiMacAddressServer does two jobs in one body. First it picks a target: InfoGlobali.IndirizzoIpServer if that is set, otherwise the first IPv4 address that DNS returns for InfoGlobali.NomeServer. Then it creates the result list, starts the thread that runs ThreadedARPRequest and waits. Only the first job concerns the server. The second needs nothing but an address string, yet no caller can reach it with an address of their own, because the method takes no parameter and reads its target from InfoGlobali.

The natural cut is between those two jobs. The request and the wait move into a private RichiediMac that takes the address, the DNS lookup moves into a private RisolviIPv4, and a public LeggiMacAddress(string host) sits on top of both. I considered giving LeggiMacAddressServer an optional host parameter, but a method whose name says server and which then answers for some other machine would mislead. The main window calls it without arguments to show the server's MAC, so its signature is best left alone.

Server behaviour has to stay put, including its awkward corners. A configured address still goes straight to the request without being parsed first, so a malformed value is treated just as it is now. When NomeServer resolves to no IPv4 address, FirstOrDefault gives null and the ToString call throws. Because RisolviIPv4 returns the IPAddress itself, possibly null, the server path can keep calling ToString on it and fail in the same way, while the new method can test for null and return an empty string.

For the new method, the order of checks matters. Dns.GetHostEntry on a literal address may attempt a reverse lookup, which is slow and can fail for a workstation with no DNS record, even though the address is already known. So I try IPAddress.TryParse first and go to DNS only when the text is not an address. Given "192.168.1.20", there is no present call that returns that machine's MAC; with the new method the string parses, its family is InterNetwork, and RichiediMac asks for exactly "192.168.1.20". A plain name such as "postazione3" fails to parse and is resolved to its first IPv4 address.

The family check is not decoration. TryParse also accepts IPv6 text, and SendARP takes the destination as a single Int32. If "fe80::1" got through, its sixteen bytes would probably be cut to the first four, and the request would go out for the unrelated address 254.128.0.0. ARP only exists for IPv4, so the new method returns an empty string for such input at once, without starting a thread or waiting.

Opening the lookup to many hosts also exposes the static macAddrLen. It is passed by reference to SendARP, which writes the number of bytes it filled back into it, and every call shares it. With one server asked now and then, that is mostly harmless. With several hosts asked one after another, a request that outlives its one-second wait can still be running when the next begins, and both would use the same variable. I make it a local in ThreadedARPRequest, taken from the buffer's own length, so each request starts from 6 whatever the previous one left behind.

Some limits carry over. A name that DNS does not know raises a SocketException from GetHostEntry, as it does for the server name, and I let it through because a mistyped name is different from a silent machine. An empty host makes GetHostEntry return the local machine's addresses, just as an empty NomeServer does today. ARP does not cross routers, so the method's summary speaks of the local network.

Real replies depend on the network, so the tests worth having are the deterministic ones: "fe80::1" and "::1" give an empty string, and null still ends in the ArgumentNullException from GetHostEntry. By hand I would check that asking for the server's own address returns the same MAC as LeggiMacAddressServer, and that two different hosts asked in succession each get their own.

@@ -1,8 +1,9 @@
 /*
- * Finds the hardware address of the configured server by sending an ARP request through the
- * Windows IP helper library. LeggiMacAddressServer works out the target IPv4 address and runs the
- * request on a separate thread that appends to a shared list. It then waits one second and returns
- * the MAC of the first entry, or an empty string when nothing arrived in time.
+ * Finds the hardware address of the configured server, or of any other host on the local network,
+ * by sending an ARP request through the Windows IP helper library. LeggiMacAddressServer and
+ * LeggiMacAddress work out the target IPv4 address; RichiediMac runs the request on a separate
+ * thread that appends to a shared list. It then waits one second and returns the MAC of the first
+ * entry, or an empty string when nothing arrived in time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
     {
         [DllImport("iphlpapi.dll", EntryPoint = "SendARP", ExactSpelling = true)]
         private static extern int SendARP(Int32 DestIP, Int32 SrcIP, byte[] pMacAddr, ref UInt32 PhyAddrLen);
-        /// <summary>
-        /// Length in bytes of a MAC address, passed by reference to SendARP and shared by every
-        /// call.
-        /// </summary>
-        static UInt32 macAddrLen = (uint)new byte[6].Length;
 
         /// <summary>
         /// Uses the configured IP when one is set; otherwise it resolves NomeServer and takes bridator
@@ -31,14 +27,42 @@
         public static string LeggiMacAddressServer()
         {
             string ipaddress = string.Empty;
-            string outmac = string.Empty;
             if (!string.IsNullOrEmpty(InfoGlobali.IndirizzoIpServer))
                 ipaddress = InfoGlobali.IndirizzoIpServer;
             else
             {
-                IPHostEntry ipEntry = Dns.GetHostEntry(InfoGlobali.NomeServer);
-                ipaddress = ipEntry.AddressList.Where(x => x.AddressFamily == AddressFamily.InterNetwork).FirstOrDefault().ToString();
+                ipaddress = RisolviIPv4(InfoGlobali.NomeServer).ToString();
             }
+            return RichiediMac(ipaddress);
+        }
+
+        /// <summary>
+        /// Returns the MAC of a host on the local network, given as an IPv4 address or as a name.
+        /// The result is an empty string when the host has no IPv4 address or does not reply in time.
+        /// </summary>
+        public static string LeggiMacAddress(string host)
+        {
+            IPAddress ip;
+            if (!IPAddress.TryParse(host, out ip))
+                ip = RisolviIPv4(host);
+            // ARP works on IPv4 only, so an IPv6 address can never get a reply.
+            if (ip == null || ip.AddressFamily != AddressFamily.InterNetwork)
+                return string.Empty;
+            return RichiediMac(ip.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address that DNS gives for the name, or null when it has none.
+        /// </summary>
+        static IPAddress RisolviIPv4(string nome)
+        {
+            IPHostEntry ipEntry = Dns.GetHostEntry(nome);
+            return ipEntry.AddressList.Where(x => x.AddressFamily == AddressFamily.InterNetwork).FirstOrDefault();
+        }
+
+        static string RichiediMac(string ipaddress)
+        {
+            string outmac = string.Empty;
             List<Tuple<string, string, string>> result = new List<Tuple<string, string, string>>();
             Thread thread = new Thread(() => ThreadedARPRequest(ipaddress, ref result));
             thread.Start();
@@ -57,6 +81,8 @@
         {
             IPAddress ip = new IPAddress(0);
             byte[] macAddr = new byte[6];
+            // SendARP writes the length back, so each request needs its own variable.
+            UInt32 macAddrLen = (uint)macAddr.Length;
             try
             {
 
